Timer, counter and control addresses are only converted to named members when they sit in the default files T4, C5 and R6. The same kind of address in any other file of that type, such as T10:1/13 or C12:0.2, keeps its raw bit or word number, although the element has exactly the same layout. Programs that spread their timers or counters over several files therefore get inconsistent names. Every timer, counter and control file should get the same member names, whatever its number. Results for T4, C5 and R6 must stay as they are.

The two lookup tables turn short or numeric notation into member names. One handles plain bit accesses, so bit 15 on a timer becomes EN. The other handles written members, so A or 2 on a counter becomes ACC. Both are keyed by a tuple whose first half is the file type joined to the file number, and the only values that ever appear there are T4, C5 and R6.

The lookups build the first half of their key the same way. SetStandardBitAccessOnTcr and SetStandardStructureMemberOnTcr each concatenate FileType and FileNumber into tagName and pass that to TryGetValue. For any timer file other than number 4, tagName is a string no table contains. The lookup fails silently and the part stays as written, so nothing signals that the name was left unfinished.

The cause is that the key carries a fact that has no bearing on the answer. What bit 13 means depends on whether the element is a timer, a counter or a control structure. It does not depend on which file the element is stored in. Files 4, 5 and 6 are just the default numbers for those types, and a program may keep further timers in a file such as T10.

Take T10:1/13. The parts hold type T, number 10 and bit 13, so tagName is T10. There is no entry for T10 with 13, and the bit remains 13. The same access on T4 finds T4 with 13 and becomes DN. Once the key is the type alone, both addresses look up T with 13 and both end up with DN.

The member table shows the same split. For C12:0.2 the written member is 2 and tagName is C12, so the member stays 2, while C5:0.2 becomes ACC. With C as the key, the C12 address also gets ACC. On a control file such as R20, member L goes from staying L to becoming LEN, as it already does on R6.

So I key both tables by file type and let the lookups pass FileType directly. The entries keep their second halves and their results and only lose the digit in the first half. That makes T4, C5 and R6 easy to reason about: each key that matches today has exactly one counterpart with the same value, and no two old keys fall together, because each letter appears with only one number.

The type does have to stay in the key. Bit 12 is OV on a counter but EM on a control element, bit 8 is LP on one and FD on the other, and member P means PRE for timers and counters but POS for control. A table keyed by the bit or member alone would give wrong names, so the type letter is the smallest key that still tells these cases apart.

I considered keeping the tables and rewriting the number to 4, 5 or 6 just before the lookup. It would give the same names, but it hides the real rule behind a pretend file number and needs another small mapping from letter to default number. Adding entries for more file numbers is worse, since it repeats the tables and still misses whichever number nobody thought of. Changing the key puts the rule where a reader looks for it.

The guard on StructDelimiter in the bit lookup has to stay. A bit written behind a member, as in T10:1.ACC/13, is bit 13 of the accumulated value and not the done bit. Today that guard protects T4, and because it sits in the same condition as the lookup, it now protects T10 as well. Without it, the wider key would spread a wrong rename to many more addresses.

Numbers and letters that have no entry keep their present form. Bit 3 on a timer is not in the table, so T10:1/3 keeps 3 just as T4:1/3 does. A member already written in full, such as ACC, is also absent from the keys and passes through unchanged. Integer, binary and other files have a type letter that the tables never contain, so their lookups go on failing as they do now.

The comparison stays case-sensitive, because the tuple compares its strings exactly. An address with a lowercase type letter, if the expressions accept one at all, misses the tables before and after. I leave that alone, since it is a separate question from file numbers and changing it would alter results that nobody asks about here.

Several comments describe the old key and would become false. The summaries of both tables speak of type plus file number, the summary of CorrectAndExpandToStandardFormat gives the lookups as the reason for defaulting the number first, and the remark above the two calls says T:0/15 looks up T4 with 15. The defaulting itself stays in place, because the number still belongs in the finished name, but the lookups no longer rely on it. The bit helper also has no summary, so I give it one that states the rule about members.

The visible effect reaches callers through the parts. Mapping compares variables by GetVariableNameAsCcw and reads SplittedParts, and InstructionMapped uses ConcatParts as a key for the system variable synonyms. For a T10 address these now carry DN where they carried 13. That is the wanted difference, and it also means that T10:1/13 and T10:1/DN probably come out as the same name, as the T4 pair should already. Whether any caller treats raw numbers on the non-default files specially still has to be checked.

A test should pin both sides. For the new behaviour, T10:1/13 should yield DN, C12:0.2 should yield ACC and R20:0.L should yield LEN in the stored parts. For the old behaviour, the T4, C5 and R6 forms should yield what they do now, including T:0/15 with its defaulted number. T10:1.ACC/13 should keep bit 13, and one address per type with the same bit, such as 12 on C12 and on R20, should show that OV and EM are not mixed up.

@@ -46,71 +46,72 @@
         };
 
         /// <summary>
-        /// Keyed by file type plus file number (after defaulting) and a bit number. A matching
-        /// plain bit access on the T4, C5 or R6 files is replaced by the member name, so (T4, 15)
-        /// becomes "EN".
+        /// Keyed by file type and a bit number, so one entry serves every file of that type,
+        /// whatever number the file has. A matching plain bit access on a timer, counter or
+        /// control file is replaced by the member name, so (T, 15) becomes "EN" on T4 and on T10
+        /// alike.
         /// </summary>
         private static readonly IDictionary<Tuple<string, string>, string> MapStandardBitAccessOnTcr =
             new Dictionary<Tuple<string, string>, string>
             {
-                { new Tuple<string, string>("T4", "15"), "EN" }
-                , { new Tuple<string, string>("T4", "14"), "TT" }
-                , { new Tuple<string, string>("T4", "13"), "DN" }
-
-                , { new Tuple<string, string>("C5", "15"), "CU" }
-                , { new Tuple<string, string>("C5", "14"), "CD" }
-                , { new Tuple<string, string>("C5", "13"), "DN" }
-                , { new Tuple<string, string>("C5", "12"), "OV" }
-                , { new Tuple<string, string>("C5", "11"), "UN" }
-                , { new Tuple<string, string>("C5", "10"), "UA" }
-                , { new Tuple<string, string>("C5", "9"), "HP" }
-                , { new Tuple<string, string>("C5", "8"), "LP" }
-                , { new Tuple<string, string>("C5", "7"), "IV" }
-                , { new Tuple<string, string>("C5", "6"), "IN" }
-                , { new Tuple<string, string>("C5", "5"), "IH" }
-                , { new Tuple<string, string>("C5", "4"), "IL" }
-                , { new Tuple<string, string>("C5", "3"), "PE" }
-                , { new Tuple<string, string>("C5", "2"), "LS" }
-                , { new Tuple<string, string>("C5", "1"), "IE" }
-
-                , { new Tuple<string, string>("R6", "15"), "EN" }
-                , { new Tuple<string, string>("R6", "14"), "EU" }
-                , { new Tuple<string, string>("R6", "13"), "DN" }
-                , { new Tuple<string, string>("R6", "12"), "EM" }
-                , { new Tuple<string, string>("R6", "11"), "ER" }
-                , { new Tuple<string, string>("R6", "10"), "UL" }
-                , { new Tuple<string, string>("R6", "9"), "IN" }
-                , { new Tuple<string, string>("R6", "8"), "FD" }
+                { new Tuple<string, string>("T", "15"), "EN" }
+                , { new Tuple<string, string>("T", "14"), "TT" }
+                , { new Tuple<string, string>("T", "13"), "DN" }
+
+                , { new Tuple<string, string>("C", "15"), "CU" }
+                , { new Tuple<string, string>("C", "14"), "CD" }
+                , { new Tuple<string, string>("C", "13"), "DN" }
+                , { new Tuple<string, string>("C", "12"), "OV" }
+                , { new Tuple<string, string>("C", "11"), "UN" }
+                , { new Tuple<string, string>("C", "10"), "UA" }
+                , { new Tuple<string, string>("C", "9"), "HP" }
+                , { new Tuple<string, string>("C", "8"), "LP" }
+                , { new Tuple<string, string>("C", "7"), "IV" }
+                , { new Tuple<string, string>("C", "6"), "IN" }
+                , { new Tuple<string, string>("C", "5"), "IH" }
+                , { new Tuple<string, string>("C", "4"), "IL" }
+                , { new Tuple<string, string>("C", "3"), "PE" }
+                , { new Tuple<string, string>("C", "2"), "LS" }
+                , { new Tuple<string, string>("C", "1"), "IE" }
+
+                , { new Tuple<string, string>("R", "15"), "EN" }
+                , { new Tuple<string, string>("R", "14"), "EU" }
+                , { new Tuple<string, string>("R", "13"), "DN" }
+                , { new Tuple<string, string>("R", "12"), "EM" }
+                , { new Tuple<string, string>("R", "11"), "ER" }
+                , { new Tuple<string, string>("R", "10"), "UL" }
+                , { new Tuple<string, string>("R", "9"), "IN" }
+                , { new Tuple<string, string>("R", "8"), "FD" }
             };
 
         /// <summary>
-        /// Keyed by file type plus file number and the written member. Abbreviated or numeric
-        /// members on T4, C5 and R6 are rewritten to full names, for example (C5, "A") and (C5,
-        /// "2") both become "ACC".
+        /// Keyed by file type and the written member, again without the file number. Abbreviated
+        /// or numeric members on any timer, counter or control file are rewritten to full names,
+        /// for example (C, "A") and (C, "2") both become "ACC".
         /// </summary>
         private static readonly IDictionary<Tuple<string, string>, string> MapStandardStructureMemberOnTcr =
             new Dictionary<Tuple<string, string>, string>
             {
-                { new Tuple<string, string>("T4", "P"), "PRE" }
-                , { new Tuple<string, string>("T4", "PR"), "PRE" }
-                , { new Tuple<string, string>("T4", "A"), "ACC" }
-                , { new Tuple<string, string>("T4", "AC"), "ACC" }
-                , { new Tuple<string, string>("T4", "1"), "PRE" }
-                , { new Tuple<string, string>("T4", "2"), "ACC" }
-
-                , { new Tuple<string, string>("C5", "P"), "PRE" }
-                , { new Tuple<string, string>("C5", "PR"), "PRE" }
-                , { new Tuple<string, string>("C5", "A"), "ACC" }
-                , { new Tuple<string, string>("C5", "AC"), "ACC" }
-                , { new Tuple<string, string>("C5", "1"), "PRE" }
-                , { new Tuple<string, string>("C5", "2"), "ACC" }
-
-                , { new Tuple<string, string>("R6", "L"), "LEN" }
-                , { new Tuple<string, string>("R6", "LE"), "LEN" }
-                , { new Tuple<string, string>("R6", "P"), "POS" }
-                , { new Tuple<string, string>("R6", "PO"), "POS" }
-                , { new Tuple<string, string>("R6", "1"), "LEN" }
-                , { new Tuple<string, string>("R6", "2"), "POS" }
+                { new Tuple<string, string>("T", "P"), "PRE" }
+                , { new Tuple<string, string>("T", "PR"), "PRE" }
+                , { new Tuple<string, string>("T", "A"), "ACC" }
+                , { new Tuple<string, string>("T", "AC"), "ACC" }
+                , { new Tuple<string, string>("T", "1"), "PRE" }
+                , { new Tuple<string, string>("T", "2"), "ACC" }
+
+                , { new Tuple<string, string>("C", "P"), "PRE" }
+                , { new Tuple<string, string>("C", "PR"), "PRE" }
+                , { new Tuple<string, string>("C", "A"), "ACC" }
+                , { new Tuple<string, string>("C", "AC"), "ACC" }
+                , { new Tuple<string, string>("C", "1"), "PRE" }
+                , { new Tuple<string, string>("C", "2"), "ACC" }
+
+                , { new Tuple<string, string>("R", "L"), "LEN" }
+                , { new Tuple<string, string>("R", "LE"), "LEN" }
+                , { new Tuple<string, string>("R", "P"), "POS" }
+                , { new Tuple<string, string>("R", "PO"), "POS" }
+                , { new Tuple<string, string>("R", "1"), "LEN" }
+                , { new Tuple<string, string>("R", "2"), "POS" }
             };
 
         /// <summary>
@@ -408,8 +409,9 @@
         }
 
         /// <summary>
-        /// Order matters here: the file number is defaulted first, because the T4/C5/R6 lookups
-        /// that follow key on type plus file number. The slot is added in every branch, because
+        /// The file number is defaulted first, so a short address ends up with the same parts as
+        /// its full spelling. The timer, counter and control lookups that follow key on the file
+        /// type alone and do not depend on that number. The slot is added in every branch, because
         /// ConcatParts and the I/O naming read it unconditionally.
         /// </summary>
         private Dictionary<VariableNamePart, string> CorrectAndExpandToStandardFormat(Dictionary<VariableNamePart, string> parts)
@@ -448,8 +450,8 @@
             parts.Remove(VariableNamePart.FileDelimiter);
             parts.Add(VariableNamePart.FileDelimiter, ":");
 
-            // With the default file number already applied, "T:0/15" looks up (T4, 15) and its bit
-            // becomes "EN". This happens only when no struct delimiter is present.
+            // "T:0/15", "T4:0/15" and "T10:0/15" all look up (T, 15), and their bit becomes "EN".
+            // This happens only when no struct delimiter is present.
             SetStandardBitAccessOnTcr(parts);
 
             SetStandardStructureMemberOnTcr(parts);
@@ -561,6 +563,11 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Replaces a numeric bit by its member name on every timer, counter and control file. A
+        /// bit behind a written member, such as T10:1.ACC/13, belongs to that member's word and
+        /// keeps its number.
+        /// </summary>
         private static void SetStandardBitAccessOnTcr(Dictionary<VariableNamePart, string> parts)
         {
             // With no bit written, there is nothing to map, and the lookup key would be
@@ -571,9 +578,8 @@
             }
 
             string resultString;
-            string tagName = parts[VariableNamePart.FileType] + parts[VariableNamePart.FileNumber];
             if (MapStandardBitAccessOnTcr.TryGetValue(
-                new Tuple<string, string>(tagName, parts[VariableNamePart.BitNumber]),
+                new Tuple<string, string>(parts[VariableNamePart.FileType], parts[VariableNamePart.BitNumber]),
                 out resultString)
                 && parts[VariableNamePart.StructDelimiter].Length == 0)
             {
@@ -583,8 +589,8 @@
         }
 
         /// <summary>
-        /// Rewrites a member only when type, file number and written member all match a table
-        /// entry. Unknown members are kept as written.
+        /// Rewrites a member only when file type and written member both match a table entry. The
+        /// file number plays no part. Unknown members are kept as written.
         /// </summary>
         private static void SetStandardStructureMemberOnTcr(Dictionary<VariableNamePart, string> parts)
         {
@@ -594,9 +600,8 @@
             }
 
             string resultString;
-            string tagName = parts[VariableNamePart.FileType] + parts[VariableNamePart.FileNumber];
             if (MapStandardStructureMemberOnTcr.TryGetValue(
-                new Tuple<string, string>(tagName, parts[VariableNamePart.StructMember]),
+                new Tuple<string, string>(parts[VariableNamePart.FileType], parts[VariableNamePart.StructMember]),
                 out resultString))
             {
                 parts.Remove(VariableNamePart.StructMember);
